The console report printed by CountStatistic covers only eight of the ten branch counters. Items that are pausing, or that finished downloading with errors, never appear, so the figures cannot be checked against the item count. It also gives bare numbers, leaving the reader to work out what part of the queue sits in each state.

Let a caller ask CountStatistic for a detailed report that lists all ten counters and shows each one as a percentage of the item count. An empty branch must print cleanly. Plain CountStatistic() calls must keep printing exactly what they print now.

CountStatistic writes one line per counter, from ItemCount down to ErrorCount, each a fixed label followed by the number read from Branch. The comment at the top of the file says plainly that DownloadedWithErrorCount and PausingCount have accessors but stay out of the printout. That makes the report incomplete in an awkward way: someone comparing the state lines with ItemCount can come up short, and nothing in the output hints that two states were left out.

The second gap is that the numbers carry no proportion. Three items downloading means one thing in a branch of eight and another in a branch of eight hundred. ItemCount is already the first line of the report, so everything needed for a percentage is at hand and only the arithmetic is missing.

I could simply append the two counters and the percentages to the existing output. But callers of the parameterless method get a known block of text today, and some may depend on its look. I prefer an overload taking a bool, with the parameterless form forwarding false. An optional parameter on the existing method would read about the same at a call site, yet it would change the compiled signature and break assemblies built against the current one. A separately named report method would duplicate the frame and the eight shared lines.

Both forms then go through one body, so the plain output has to come out character for character as before. The present labels are padded by hand so that the colon follows 21 characters, counting the circled number. DownloadedWithErrorCount with its circled number takes 25, which would push its colon out of line. I let a small private helper pad the label, to 21 in the plain report and 26 in the detailed one. The circled numbers are single chars in a .NET string, so PadRight counts them as the hand padding does.

Take a branch with ItemCount 8, DownloadingCount 3 and PausingCount 2. The present lines print 8 and 3 on their rows and never mention the 2. Under the new code the plain call still prints 8 and 3 with the same spacing. The detailed call prints 8 (100.0%) for the items, 3 (37.5%) for downloading, and an extra row with 2 (25.0%) for pausing. The decimal separator follows the current culture, which is acceptable for text meant for a person at a console.

An empty branch is the edge case that matters. With ItemCount at 0, floating point division would not throw, but it would print NaN or infinity beside the counts. The helper therefore writes a percentage only when the total is above zero, and an empty branch shows plain numbers even in the detailed form. Multiplying by 100.0 keeps the calculation in double, so neither integer truncation nor overflow comes into it.

The counters are read one after another rather than as a snapshot, and that stays so. I read ItemCount once, before the rows, and use that value both for its own line and as the denominator, so every percentage in one report shares the same base. While downloads are running the rows may still disagree slightly, and I should not promise that they add up to 100. Whether DownloadedCount already includes the items that ended with errors is decided by the Branch object and still has to be checked, which is another reason to make no claim about the sum. The comment beside the reads should say this, and the file comment needs to describe both forms and stop saying that nothing is computed.

A test should redirect Console.Out and compare the whole plain report with today's text, since the padding now comes from code. A second should use the branch of eight in detailed form and check for ten rows, aligned colons and the 37.5 and 25.0 figures under a fixed culture. A third should ask for the detailed report with ItemCount 0 and expect no percent sign at all.

@@ -1,9 +1,9 @@
 /*
  * Gives any IDownloadBranch<P, S> shortcut accessors for the per-state counters held on its Branch
  * object, plus a console report of them. Each accessor reads the counter straight from Branch when
- * called, so nothing is cached or computed here. CountStatistic prints eight of those counters in
- * a magenta framed block headed by the runtime type name. DownloadedWithErrorCount and
- * PausingCount have accessors but are not part of the printout.
+ * called, so nothing is cached here. CountStatistic prints eight of those counters in a magenta
+ * framed block headed by the runtime type name. Its detailed form adds PausingCount and
+ * DownloadedWithErrorCount, and shows every counter as a percentage of ItemCount.
  */
 using System;
 using WelreZa.Utilities;
@@ -40,7 +40,23 @@
         { return downloader.Branch.PausedCount; }
         public static int StoppedCount<P, S>(this IDownloadBranch<P, S> downloader) where P : IDownloadable where S : IDownloadable
         { return downloader.Branch.StoppedCount; }
+        private static void WriteCount(string label, int count, int total, bool detailed)
+        {
+            // 21 and 26 leave one space after the longest label of the plain and detailed report.
+            string name = label.PadRight(detailed ? 26 : 21);
+            // An empty branch has no meaningful percentage, so only the number is printed.
+            if (detailed && total > 0)
+                Console.WriteLine("{0}:   {1} ({2:F1}%)", name, count, count * 100.0 / total);
+            else
+                Console.WriteLine("{0}:   {1}", name, count);
+        }
         public static void CountStatistic<P, S>(this IDownloadBranch<P, S> downloader) where P : IDownloadable where S : IDownloadable
+        { CountStatistic(downloader, false); }
+        /// <summary>
+        /// When detailed is true, all ten counters are printed, each with its percentage of
+        /// ItemCount; when false, the output is that of the parameterless report.
+        /// </summary>
+        public static void CountStatistic<P, S>(this IDownloadBranch<P, S> downloader, bool detailed) where P : IDownloadable where S : IDownloadable
         {
             // Resetting first, setting magenta, and resetting again at the end confines the colour
             // to this report.
@@ -53,15 +69,22 @@
             Console.Write("\n────────────────────────\n");
 
             // Each counter is read separately at print time, so the lines are sequential reads
-            // rather than one snapshot.
-            Console.WriteLine("①ItemCount           :   {0}", downloader.Branch.ItemCount);
-            Console.WriteLine("②InitializationCount :   {0}", downloader.Branch.InitializationCount);
-            Console.WriteLine("③DownloadingCount    :   {0}", downloader.Branch.DownloadingCount);
-            Console.WriteLine("④DownloadedCount     :   {0}", downloader.Branch.DownloadedCount);
-            Console.WriteLine("⑤PausedCount         :   {0}", downloader.Branch.PausedCount);
-            Console.WriteLine("⑥StoppingCount       :   {0}", downloader.Branch.StoppingCOunt);
-            Console.WriteLine("⑦StoppedCount        :   {0}", downloader.Branch.StoppedCount);
-            Console.WriteLine("⑧ErrorCount          :   {0}", downloader.Branch.ErrorCount);
+            // rather than one snapshot. ItemCount is read once and is the base of every
+            // percentage, which therefore need not add up to 100 while downloads are running.
+            int total = downloader.Branch.ItemCount;
+            WriteCount("①ItemCount", total, total, detailed);
+            WriteCount("②InitializationCount", downloader.Branch.InitializationCount, total, detailed);
+            WriteCount("③DownloadingCount", downloader.Branch.DownloadingCount, total, detailed);
+            WriteCount("④DownloadedCount", downloader.Branch.DownloadedCount, total, detailed);
+            WriteCount("⑤PausedCount", downloader.Branch.PausedCount, total, detailed);
+            WriteCount("⑥StoppingCount", downloader.Branch.StoppingCOunt, total, detailed);
+            WriteCount("⑦StoppedCount", downloader.Branch.StoppedCount, total, detailed);
+            WriteCount("⑧ErrorCount", downloader.Branch.ErrorCount, total, detailed);
+            if (detailed)
+            {
+                WriteCount("⑨PausingCount", downloader.Branch.PausingCount, total, detailed);
+                WriteCount("⑩DownloadedWithErrorCount", downloader.Branch.DownloadedWithErrorCount, total, detailed);
+            }
 
 
             Console.Write("────────────────────────\n");
